The custom search query keeps its restriction and its order-by in private fields that two separate properties each merely pass on, and its two methods for adding a condition each spell out the same four-line branch for an empty restriction. That is a lot of text for very little behaviour. Make this part shorter, with one home for each value, and leave what callers see and get unchanged.

CustomSearch holds two pieces of state, a restriction and an order-by. Each lives in a private field, and each field is read by two properties: a protected override for the base query (InnerRestriction, InnerOrderBy) and a public property for the caller (Restriction, OrderBy). None of these accessors does any work. RestrictionAnd and RestrictionOr then repeat the same if/else, which stores the argument when nothing is set and otherwise combines it with what is there. The only real difference between the two methods is one call, And against Or, and it sits at the end of the fourth line of each body.

I want the public properties to own the values. Restriction becomes an auto-property with a getter and setter, OrderBy one with only a getter, and the overrides return those properties. OrderBy still gets its value in the constructor from PrivateSelect.CreateOrderBy(). I leave that call there instead of moving it to a property initializer, because an initializer cannot use instance members and runs before the base constructor, and nothing here settles whether PrivateSelect would allow that. Restriction has to keep its new modifier, since it hides an inherited member. Inside the class the plain name means this hiding property, so InnerRestriction returns the stored value and does not loop back through the base.

For the two combining methods I considered a shared private helper that takes the And or Or step as a delegate. It would need a lambda at each call and would hide the one word that matters. A single conditional expression per method is shorter than the helper plus its calls, and it puts the two operators directly in view for comparison.

Take a fresh search, with RestrictionAnd(a) followed by RestrictionOr(b). At present the first call finds null and stores a, and the second stores a.Or(b). With the conditional form the first call again yields a and the second again a.Or(b), with the existing restriction on the left. If the caller assigns Restriction = a beforehand, RestrictionAnd(b) gives a.And(b) in both forms. A null argument on a fresh search leaves null in both, and a null argument on top of an existing restriction is still handed to And or Or, so whatever those do with it stays as it is. A search with no condition still passes null through InnerRestriction.

The comment on RestrictionAnd stays true, so it needs no rewording. Callers keep the same public members with the same accessors, and OrderBy remains without a public setter. The code I know of that creates a collection and adds a new row to it does not go through this query at all. A test should pin down the a, then a.Or(b) sequence, the same for And, the null restriction on an untouched search, and that OrderBy returns the same object on repeated reads.

@@ -49,7 +49,7 @@
 		{
 			public CustomSearch()
 			{
-				_orderBy = PrivateSelect.CreateOrderBy();
+				OrderBy = PrivateSelect.CreateOrderBy();
 			}
 
 			#region TableRowIdx members
@@ -65,33 +65,17 @@
 
 			#region IRowsIdx members
 
-			protected override Restriction InnerRestriction
-			{
-				get { return _restriction; }
-			}
-
-			protected override OrderBy InnerOrderBy
-			{
-				get { return _orderBy; }
-			}
+			protected override Restriction InnerRestriction => Restriction;
+
+			protected override OrderBy InnerOrderBy => OrderBy;
 
 			#endregion IRowsIdx members
 
-			private Restriction _restriction;
-			private OrderBy _orderBy;
-
 			#region Restriction members
 
-			public new Restriction Restriction
-			{
-				get { return _restriction; }
-				set { _restriction = value; }
-			}
-
-			public OrderBy OrderBy
-			{
-				get { return _orderBy; }
-			}
+			public new Restriction Restriction { get; set; }
+
+			public OrderBy OrderBy { get; }
 
 			/// <summary>
 			/// The first call just stores the given restriction. Later calls combine it with the
@@ -99,18 +83,12 @@
 			/// </summary>
 			public void RestrictionAnd(Restriction rightHandSide)
 			{
-				if (this._restriction == null)
-					this._restriction = rightHandSide;
-				else
-					this._restriction = _restriction.And(rightHandSide);
+				Restriction = Restriction == null ? rightHandSide : Restriction.And(rightHandSide);
 			}
 
 			public void RestrictionOr(Restriction rightHandSide)
 			{
-				if (this._restriction == null)
-					this._restriction = rightHandSide;
-				else
-					this._restriction = _restriction.Or(rightHandSide);
+				Restriction = Restriction == null ? rightHandSide : Restriction.Or(rightHandSide);
 			}
 
 			#endregion Restriction members
